In the order manager, the five order grids give no quick way to get an order number out of the program. Today the operator has to retype the number into a mail, a search box or a reprint tool, which is slow and invites typos. A right-click on an order row should select that row if it is not already selected and offer to copy the order number. With several rows selected, it should copy all their numbers, one per line, in the order the grid shows them. Right-clicking an empty grid should show nothing.

All five order grids on this form come from the static `Grid` helper. It builds a read-only, full-row-select DataGridView with three text columns, `clmCmd`, `clmClient` and `clmDate`, and hands back the date column through an out parameter. `InitializeComponent` then adds the per-grid wiring: the sort comparers for three of the grids and the selection handler on `dgvCmdTiree`. None of the grids has a context menu, and nothing reacts to the right mouse button. A right-click on a row does nothing and leaves the selection as it was.

What the operator most often needs from these lists is the order number itself. The control's built-in Ctrl+C copies whole selected rows, every cell, tab-separated. That is not the same as a clean list of order numbers to paste somewhere else, and it is not discoverable. Since every grid comes from one helper, that helper is the natural place to add the menu. Wiring five menus by hand in `InitializeComponent` would repeat the same lines five times, and one grid would sooner or later be forgotten.

A ContextMenuStrip is a component and should be disposed with the form. The helper is static and has no access to `this.components`, so I give it a container parameter and build the menu with the `ContextMenuStrip(IContainer)` constructor. `InitializeComponent` creates `this.components` on its first line, before any `Grid` call, so passing it at each of the five call sites is safe. `Grid` is private, so changing its signature affects only those five lines. The out parameters, including the `unused` placeholder for the two grids whose date column is not kept, stay exactly as they are.

The menu has one item. Its click handler is an anonymous method that captures the local `dgv` and calls a new static helper with it. The file already uses the anonymous `delegate { ... }` style for the Resize handler, so I keep that style rather than switching to lambdas. The menu's Opening event looks at `dgv.SelectedRows.Count`. With no selected row it cancels the opening, which covers an empty grid, a click below the last row after the selection was cleared, and the keyboard menu key with nothing selected. With one row the item reads "Copy order number", and with more it reads "Copy order numbers". The texts are plain English literals, like the column headers and button captions already in this file.

A right-click does not move the selection by itself in a DataGridView. Without extra handling, the menu would copy whatever was selected before, not the row under the pointer, which would be surprising. So each grid also gets a shared static CellMouseDown handler. It ignores anything other than the right button and ignores `e.RowIndex < 0`, which is the column header. If the clicked row is already selected, it leaves the selection alone, so a multi-row selection survives the right-click that opens the menu. Otherwise it clears the selection, makes the clicked cell current and selects the row.

Making the cell current is deliberate. It matches what a left-click does, and on `dgvCmdTiree` it raises SelectionChanged exactly as a normal click would. Whatever `dgvCmdTiree_SelectionChanged` probably updates, such as the mail button, stays in step with the row the user is acting on. The row header is hidden, so `e.ColumnIndex` should always be a real column. I still fall back to column 0 if it is negative.

The copy helper collects `dgv.SelectedRows` into a list and sorts it by `Row.Index`. The order of that collection is not guaranteed to follow the display order; it tends to follow how the selection was made. `Index` is the row's current position, and it already reflects any column sort the user applied through the custom SortCompare handlers. So the copied text follows what the user sees.

For each row it reads the `clmCmd` cell by name. That name is set in `Grid` itself, so the lookup cannot miss. Null or empty values are skipped, and the rest are joined with `Environment.NewLine`. I use a `List<string>` and `string.Join` over `ToArray()`, which needs `System.Collections.Generic` added to the imports. That keeps it clear of anything newer than the anonymous-method style the file uses.

Clipboard.SetText throws on an empty string, so the helper only calls it when at least one number was collected. It can also throw an ExternalException when another process holds the clipboard. A failed copy from a context menu is not worth an error dialog in the middle of order handling, so I catch exactly that exception and let the copy quietly not happen. Every other exception still propagates. The helper runs on the UI thread from a menu click, so the STA requirement of the clipboard is met.

Take an example. In "Orders to print", the rows show 1042, 1043 and 1050 from top to bottom. The user clicks 1050, Ctrl-clicks 1042, then right-clicks 1042. Today nothing appears. With the change, 1042 is already selected, so the selection stays. The menu reads "Copy order numbers", and the clipboard receives "1042", a line break, and "1050", in display order whichever row was clicked first.

A second example: with 1043 alone selected, the user right-clicks 1050. The selection moves to 1050, the item reads "Copy order number", and the clipboard gets "1050". On an empty "Waiting orders" grid, a right-click opens nothing, because the Opening handler cancels.

Nothing else moves. The column names, headers, grid names and the dates handed back through the out parameters are unchanged. The other form files probably read those columns and fill the grids by name. The two grids with an `unused` date column get the menu as well, since the order column exists in every grid. The buttons, group boxes, toolbar, timers and the barcode controls are untouched. The form's KeyPress handling, which probably feeds the barcode search, does not see mouse events, so the new handler cannot interfere with it.

Several things are worth pinning down in a test on a form instance. Each of the five grids should have a ContextMenuStrip that belongs to the form's components. The Opening event should cancel when nothing is selected. A simulated right CellMouseDown on an unselected row should leave exactly that row selected and current, and on an already selected row it should leave a multi-selection intact. A header click with row index -1 should change nothing.

For the copy itself, three selected rows with one empty order cell should produce two lines in ascending index order. After a descending sort on the date column, the copied order should follow the new display order. With only an empty order selected, the clipboard should not be touched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,8 +8,8 @@
     {
         private System.ComponentModel.IContainer components = null;
 
-        /// <summary>Grid with order, customer and date columns; the date column is returned</summary>
-        private static DataGridView Grid(string name, out DataGridViewTextBoxColumn clmDate)
+        /// <summary>Grid with order, customer and date columns and a context menu copying the selected order numbers; the date column is returned</summary>
+        private static DataGridView Grid(string name, System.ComponentModel.IContainer container, out DataGridViewTextBoxColumn clmDate)
         {
             DataGridView dgv = new DataGridView();
             dgv.Name = name;
@@ -29,6 +30,21 @@
             clmDate.Name = "clmDate";
             clmDate.HeaderText = "Date";
             dgv.Columns.AddRange(new DataGridViewColumn[] { clmCmd, clmClient, clmDate });
+
+            ToolStripMenuItem itemCopyCmd = new ToolStripMenuItem("Copy order number");
+            itemCopyCmd.Name = "itemCopyCmd";
+            itemCopyCmd.Click += delegate { CopySelectedOrders(dgv); };
+            ContextMenuStrip menu = new ContextMenuStrip(container);
+            menu.Name = "menu" + name;
+            menu.Items.Add(itemCopyCmd);
+            menu.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                int count = dgv.SelectedRows.Count;
+                itemCopyCmd.Text = count > 1 ? "Copy order numbers" : "Copy order number";
+                e.Cancel = count == 0;
+            };
+            dgv.ContextMenuStrip = menu;
+            dgv.CellMouseDown += new DataGridViewCellMouseEventHandler(Grid_CellMouseDown);
             return dgv;
         }
 
@@ -58,15 +74,55 @@
             return btn;
         }
 
+        /// <summary>Right click selects the row under the cursor unless it is already part of the selection</summary>
+        private static void Grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView dgv = sender as DataGridView;
+            if (dgv == null || e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            DataGridViewRow row = dgv.Rows[e.RowIndex];
+            if (row.Selected)
+                return;
+            dgv.ClearSelection();
+            dgv.CurrentCell = row.Cells[e.ColumnIndex >= 0 ? e.ColumnIndex : 0];
+            row.Selected = true;
+        }
+
+        /// <summary>Copies the order numbers of the selected rows, one per line, in display order</summary>
+        private static void CopySelectedOrders(DataGridView dgv)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+                rows.Add(row);
+            rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            List<string> orders = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                object value = row.Cells["clmCmd"].Value;
+                if (value != null && value.ToString().Length > 0)
+                    orders.Add(value.ToString());
+            }
+            if (orders.Count == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(string.Join(System.Environment.NewLine, orders.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // clipboard held by another process: the copy is simply not done
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             DataGridViewTextBoxColumn unused;
-            this.dgvCmdARetoucher = Grid("dgvCmdARetoucher", out unused);
-            this.dgvCmdRetoucheManu = Grid("dgvCmdRetoucheManu", out unused);
-            this.dgvCmdATirer = Grid("dgvCmdATirer", out this.clmDateCmdATirer);
-            this.dgvCmdWait = Grid("dgvCmdWait", out this.clmDateCmdWait);
-            this.dgvCmdTiree = Grid("dgvCmdTiree", out this.clmDateCmdTiree);
+            this.dgvCmdARetoucher = Grid("dgvCmdARetoucher", this.components, out unused);
+            this.dgvCmdRetoucheManu = Grid("dgvCmdRetoucheManu", this.components, out unused);
+            this.dgvCmdATirer = Grid("dgvCmdATirer", this.components, out this.clmDateCmdATirer);
+            this.dgvCmdWait = Grid("dgvCmdWait", this.components, out this.clmDateCmdWait);
+            this.dgvCmdTiree = Grid("dgvCmdTiree", this.components, out this.clmDateCmdTiree);
             this.dgvCmdATirer.SortCompare += new DataGridViewSortCompareEventHandler(this.dgvCmdATirer_SortCompare);
             this.dgvCmdWait.SortCompare += new DataGridViewSortCompareEventHandler(this.dgvCmdWait_SortCompare);
             this.dgvCmdTiree.SortCompare += new DataGridViewSortCompareEventHandler(this.dgvCmdTiree_SortCompare);
